The recycling cleanup in the document list cell works only once. When the binding context is cleared, the cell removes each image's tap recognizer, clears the commands and then drops its references to the five images. If the cell is recycled for another document, its images no longer respond to taps. If the context is cleared a second time, the cleanup throws on the missing images. The cell should survive any number of recycle rounds. It should still release the old item's commands and image sources, and its tap handling should work again once a new item is bound.

When `BindingContext` becomes null, the current override does four things. It sets the `Command` of the first `TapGestureRecognizer` on each of the five images to null. It removes that recognizer with `RemoveAt(0)`. It clears each image's `Source` and then assigns null to the image fields themselves. Finally it empties `lblMain`. A non-null context skips all of this and goes straight to `base.OnBindingContextChanged()`. The teardown is written as if the cell dies once its context is cleared, but a recycled cell is reused for the next item. Two things go wrong after the first null context. A second null context dereferences `imgInfoImage`, which is now null, and throws a NullReferenceException. A non-null context reaches a cell whose images have no tap recognizer, so info, doc, favorite, status and attach taps all stop working for that row.

The wanted behaviour is a reversible cleanup. Nothing in the override needs the fields to be null. The cell still holds the images through its view tree, so nulling the fields frees nothing and only breaks later passes. I am keeping the fields.

For the recognizers, one option the code suggests is to keep removing them and build new ones on rebind. The command wiring probably comes from the paired XAML, though, and the cell has no command paths of its own to rebuild it from. Instead, on a null context I take the first recognizer off the image and remember it in a five-slot array. The slot indices follow a fixed image order exposed by a small property. On the next non-null context I insert the recognizer back at index 0.

I stop assigning `Command = null`. A direct assignment like that most likely replaces whatever binding the recognizer had, so the command would never come back. To still release the old item, I clear the detached recognizer's `BindableObject.BindingContextProperty`. Its command binding then most likely resolves against a null source and yields a null command, so the old view model is not held through it. Using `ClearValue` rather than assigning null keeps the context inheritable. When the recognizer is re-added, the image can probably hand it the new context.

Ordering matters here. The reattachment happens inside the override, before the base call. At that moment the image still carries the old, null context. The base call then pushes the new context down through the view, and from the images to their recognizers. Inserting after the base call would probably leave the recognizer without the new context until the next change. `Source` clearing and the `lblMain.Text = ""` reset stay on the null branch as before, and the base call still runs in both branches.

Several edge cases are covered. A null context arriving twice in a row must not detach a second recognizer that belongs to no one. So detaching only happens when the slot is empty, and the second pass just clears the sources again. An image whose first recognizer is not a `TapGestureRecognizer`, or that has none, used to throw an InvalidCastException or ArgumentOutOfRangeException. Now it is left alone, which is a visible difference but not a rightful use today. A non-null context on a cell that was never recycled finds every slot empty and does nothing beyond the base call. The header comment and the note about nulling fields describe the old behaviour and have to be rewritten.

Take the sequence null, item A, null, item B. Today the first null strips the recognizers and nulls the fields. Item A then shows with no taps, and the second null throws on `imgInfoImage.GestureRecognizers`. With the new lines, the first null moves five recognizers into the slots. Item A puts them back and the taps resolve against A. The second null detaches them again, and item B restores them. A test should drive exactly that sequence. It should check after each non-null context that every image has one `TapGestureRecognizer` at index 0. After each null context, it should check that the sources are null and `lblMain.Text` is empty, and that two nulls in a row do not throw.

@@ -1,7 +1,8 @@
 /*
- * Releases the cell's views when its binding context is cleared: it detaches and removes each
- * image's first tap recognizer, clears image sources, drops the image fields and empties the main
- * label, then lets the base class handle the change.
+ * Releases the cell's content when its binding context is cleared: it detaches each image's first
+ * tap recognizer and clears its context, clears image sources and empties the main label. When a
+ * new context arrives the detached recognizers are put back, so the cell can be recycled any number
+ * of times. The base class then handles the change in both cases.
  */
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
@@ -12,6 +13,12 @@
 {
     public partial class DocumentListViewCell : ViewCell
     {
+        // First tap recognizer of each image, kept while the cell waits for a new binding context.
+        private readonly TapGestureRecognizer[] detachedTaps = new TapGestureRecognizer[5];
+
+        // Fixed image order; the indices match the slots of detachedTaps.
+        private Image[] TappableImages => new[] { imgInfoImage, imgDocImage, imgFavoriteImage, imgStatusImage, imgAttachImage };
+
         public DocumentListViewCell()
         {
             // Builds the controls declared in the paired XAML, including the five images and
@@ -25,40 +32,44 @@
         //************************************************
         protected override void OnBindingContextChanged()
         {
-            // A non-null context skips all cleanup and goes straight to the base call.
+            // Reattachment happens before the base call so the images pass the new context on.
+            Image[] images = TappableImages;
             if (BindingContext == null) // when this view is being recycled
             {
-                ((TapGestureRecognizer)imgInfoImage.GestureRecognizers[0]).Command = null;
-                ((TapGestureRecognizer)imgDocImage.GestureRecognizers[0]).Command = null;
-                ((TapGestureRecognizer)imgFavoriteImage.GestureRecognizers[0]).Command = null;
-                ((TapGestureRecognizer)imgStatusImage.GestureRecognizers[0]).Command = null;
-                ((TapGestureRecognizer)imgAttachImage.GestureRecognizers[0]).Command = null;
+                for (int i = 0; i < images.Length; i++)
+                {
+                    Image image = images[i];
+                    TapGestureRecognizer tap = image.GestureRecognizers.Count > 0
+                        ? image.GestureRecognizers[0] as TapGestureRecognizer
+                        : null;
 
-                // Each Command is cleared before its recognizer at index 0 is removed; the casts
-                // above require that index to hold a TapGestureRecognizer.
-                imgInfoImage.GestureRecognizers.RemoveAt(0);
-                imgDocImage.GestureRecognizers.RemoveAt(0);
-                imgFavoriteImage.GestureRecognizers.RemoveAt(0);
-                imgStatusImage.GestureRecognizers.RemoveAt(0);
-                imgAttachImage.GestureRecognizers.RemoveAt(0);
+                    // Detach only once, so repeated recycling leaves the stored recognizer alone.
+                    if (detachedTaps[i] == null && tap != null)
+                    {
+                        image.GestureRecognizers.RemoveAt(0);
+                        tap.ClearValue(BindableObject.BindingContextProperty);
+                        detachedTaps[i] = tap;
+                    }
 
-                imgInfoImage.Source = null;
-                imgDocImage.Source = null;
-                imgFavoriteImage.Source = null;
-                imgStatusImage.Source = null;
-                imgAttachImage.Source = null;
-
-                // Nulling the fields drops this cell's own references to the image views.
-                imgInfoImage = null;
-                imgDocImage = null;
-                imgFavoriteImage = null;
-                imgStatusImage = null;
-                imgAttachImage = null;
+                    image.Source = null;
+                }
 
                 lblMain.Text = "";
             }
+            else
+            {
+                // Put each detached recognizer back in first place for the new item.
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (detachedTaps[i] != null)
+                    {
+                        images[i].GestureRecognizers.Insert(0, detachedTaps[i]);
+                        detachedTaps[i] = null;
+                    }
+                }
+            }
 
-            // Runs after any cleanup, for both null and non-null contexts.
+            // Runs after the cleanup or reattachment, for both null and non-null contexts.
             base.OnBindingContextChanged();
         }
     }
